The previous and next arrows do not reliably cycle through finished buildings. If the first bonus type in line has no building on the map, the click falls back to the regular buildings, so a later bonus type that does have one is passed over. Coming back from the bonuses can land on a regular building still under construction, and a bonus building under construction can be opened too. The arrows should stop at every regular building and bonus type that has a finished building, in the existing order, and never at an unfinished one. If nothing is finished, a click should do nothing.

The arrows walk two groups: regular buildings of bType, addressed by array index, and bonus types, addressed by bonusIterator. Which group a click starts from depends on whether SelectedBuildingToID returns an index or -1. The file's own header says the arrows appear only when more than one finished building exists, so the promise to the player is that each arrow leads to another finished building. The present walk breaks that promise in several places.

The first cause is in ShowBonusRotation. It looks up one building for the current bonus type, and if there is none it gives up on the whole bonus group: ShowBasicRotation(0) when moving forward, the last regular index when moving back. It never asks whether the next bonus type has a building. One absent type therefore hides every type behind it in that direction.

Take one finished regular building, selected at index 0, and two bonus types, the first with no building and the second with a finished one. Next raises id to 1, which is not below the count of 1, so bonusIterator becomes 0 and ShowBonusRotation(true) runs. The lookup gives null and ShowBasicRotation(0) reopens the building the player is already on. Every further click does the same, so the second bonus is unreachable with the next arrow. The previous arrow does reach it, because it starts from the last bonus.

The second cause is the crossing from bonuses back to regular buildings. Steps inside the regular group skip anything with IsUnderConstruction set, but the crossing calls ShowBasicRotation(AmountOf4stores-1) or ShowBasicRotation(0) directly. With three regular buildings where index 2 is still under construction, previous from the first bonus takes bonusIterator to -1 and goes straight to index 2, opening windowToReopen on an unfinished building. The fallback inside ShowBonusRotation has the same hole.

The third is that the bonus lookup accepts whatever FindFirstBuildingByType returns, finished or not. A bonus building still going up gets selected and its window opened, even though it is not the kind of building the arrows are meant to count.

I could patch each jump with another skipping loop, the way the branches without bonuses already do. That would mean more copies of the same long while condition, and the absent bonus type would still need a loop of its own. The weakness is that the rule for a valid stop is spelled out at some call sites and forgotten at others. So I want the rule inside the two Show methods, where no caller can bypass it.

Each Show method therefore takes a starting position and a step of 1 or -1, walks to the end of its own group, and returns whether it showed anything. A click then becomes a sequence of three attempts: the rest of the current group, the whole of the other group, and the current group again from its far end. That is the order the present code is reaching for, and the last attempt closes the lap when the other group has nothing to offer.

Running the first example through this, next calls ShowBasicRotation(1, 1), which returns false because 1 is not below the count. ShowBonusRotation(0, 1) finds nothing for the first type, moves to the second, sets bonusIterator to 1 and opens that bonus. In the second example, ShowBonusRotation(-1, -1) returns false at once, then ShowBasicRotation(2, -1) steps past the unfinished index 2 and shows index 1, provided that one is finished.

For the bonus lookup I keep FindFirstBuildingByType as the first choice, so whenever the first building is finished the player lands on the same one as today. Only when it is under construction do I search ListAllBuildingsByType for a finished one of that type. Going straight to the set would be shorter, but its enumeration order is not something I want deciding which of several finished buildings opens.

The cursor needs some care. Today bonusIterator is moved before anyone knows whether a bonus can be shown, and with an empty bonusRotation the previous arrow can leave it at -1. I set it only once a finished bonus building has been found, before CurrentBonus is read for the window type. It then means the bonus shown last. It is no longer reset to an end of the list when the walk crosses into regular buildings, and it does not need to be, because entering the bonus group from a regular building always passes an explicit start. The label probably reads this cursor when no regular building is selected, so a bonus reached past an absent type is numbered by its place in the list, as already happens when going backwards.

Bounds deserve attention because the new starts can lie outside the range on purpose: bonusIterator - 1 may be -1, and id + 1 may equal the count. Both loops test the range before touching an element, so such a start simply yields false. An empty bonusRotation behaves the same way, and this matters because HireWindow initializes its script with an empty array. There the bonus attempt fails at once and the click wraps within the regular buildings, as it does now. In ShowBasicRotation I keep the null test on GetBuildingByArrayID, so an in-range index whose lookup gives null is still passed on to SelectBuildingByID rather than throwing in the loop.

If nothing is finished in either group, all three attempts return false and the click has no effect. At present, with no bonuses and every building under construction, the next arrow runs its index up until the lookup gives null and hands that index to SelectBuildingByID, which is surely not a useful request. Leaving selection, camera and window alone is the safer result. When exactly one building is finished and it is the current one, the third attempt shows it again, which matches the wrap a lone regular building gets now.

The next delegate no longer needs the building count, since a forward walk always starts at 0 or id + 1 and the bound is checked in ShowBasicRotation. The previous delegate still needs it to find the last index. I am assuming that GetBuildingCount includes buildings under construction, as the present comparisons against it also assume; that is worth confirming in BarracksManager. The Show methods have no access modifier, so they are private and changing their parameters touches no other class.

Tests should pin down the order and the skips. An absent first bonus followed by a finished second must be reachable with both arrows. An unfinished regular building at index 0 or at the last index must be passed over when crossing back from the bonuses. A bonus type whose first building is unfinished but whose second is finished should open the second, and one with only unfinished buildings should be skipped. I would also cover an empty bonus list, a map with nothing finished, and the plain case where everything is finished, which should give the same sequence as today in both directions.

@@ -3,7 +3,8 @@
  * then through a list of bonus building types, scrolling the camera to each and opening its
  * window. Initialize sets the type, the window and the bonus list, and Start attaches the click
  * delegates. A click walks regular buildings when BarracksManager reports a selected id, and bonus
- * entries when it returns -1. RefreshText rebuilds the label and shows the arrows only when more
+ * entries when it returns -1, stopping only at finished buildings and moving on to the other group
+ * when the current one runs out. RefreshText rebuilds the label and shows the arrows only when more
  * than one finished building exists.
  */
 using UnityEngine;
@@ -28,6 +29,7 @@
 	/// </summary>
 	class CommonData {
 		public BonusRotationPair[] bonusRotation = null;
+		// Index of the bonus shown last; a click moves it only when it really shows a bonus.
 		public int bonusIterator = 0;
 		
 		public BonusRotationPair CurrentBonus { get { return bonusRotation[bonusIterator]; } }
@@ -115,72 +117,36 @@
 			if(id == -1) {
 				// wartosc -1 mowi sama za siebie, nic nie jest zaznaczoone, to czas na iteracje po specyfikacjach 
 				
-				commonData.bonusIterator--;
-				
-				// Going below the first bonus resets the cursor to the last bonus and jumps to the
-				// last regular index, without skipping buildings under construction.
-				if(commonData.bonusIterator < 0) {
-					commonData.bonusIterator = commonData.bonusRotation.Length - 1;
-					ShowBasicRotation(AmountOf4stores-1);
-				} else {
-					ShowBonusRotation(false);
+				// Earlier bonuses first, then regular buildings from the last one, then the
+				// bonuses again from the last one.
+				if(!ShowBonusRotation(commonData.bonusIterator - 1, -1) && !ShowBasicRotation(AmountOf4stores - 1, -1)) {
+					ShowBonusRotation(commonData.bonusRotation.Length - 1, -1);
 				}
 			} else { //w przecwinym wypadku musimy sprawdzic czy nie nadszedl czas na sprawdzenie bonusow
 				
-				// Steps back past buildings under construction and stops at a finished one or
-				// where the lookup returns null.
-				do id--; while (BarracksManager.GetBuildingByArrayID(id, bType) != null && BarracksManager.GetBuildingByArrayID(id, bType).IsUnderConstruction);
-				
-				if(id < 0)
-				{
-					// With no bonuses, wraps to the highest index and walks down past buildings
-					// under construction.
-					if(commonData.bonusRotation.Length == 0) { //no more bonus, no problem
-						id = AmountOf4stores-1;
-						while(BarracksManager.GetBuildingByArrayID(id, bType) != null && BarracksManager.GetBuildingByArrayID(id, bType).IsUnderConstruction) id--;
-						ShowBasicRotation(id);
-					} else { //so, we can rotate by bonus
-						commonData.bonusIterator = commonData.bonusRotation.Length - 1;
-						ShowBonusRotation(false);
-					}
-				} else {
-					ShowBasicRotation(id);
+				// Earlier regular buildings first, then bonuses from the last one, then the
+				// regular buildings again from the last one.
+				if(!ShowBasicRotation(id - 1, -1) && !ShowBonusRotation(commonData.bonusRotation.Length - 1, -1)) {
+					ShowBasicRotation(AmountOf4stores - 1, -1);
 				}
 			}
 		};
 		SimpleDelegate next = delegate {
-			int AmountOf4stores = BarracksManager.GetBuildingCount(bType);
 			int id = BarracksManager.SelectedBuildingToID();
 			if(id == -1) {
 				// wartosc -1 mowi sama za siebie, nic nie jest zaznaczoone, to czas na iteracje po specyfikacjach 
 				
-				commonData.bonusIterator++;
-				
-				// Going past the last bonus resets the cursor to 0 and returns to regular index 0.
-				if(commonData.bonusIterator >= commonData.bonusRotation.Length) {
-					commonData.bonusIterator = 0; //ustawiamy na pierwszy mozliwy bonus
-					ShowBasicRotation(0);
-				} else {
-					ShowBonusRotation(true);
+				// Later bonuses first, then regular buildings from index 0, then the bonuses
+				// again from the first one.
+				if(!ShowBonusRotation(commonData.bonusIterator + 1, 1) && !ShowBasicRotation(0, 1)) {
+					ShowBonusRotation(0, 1);
 				}
 			} else { //w przecwinym wypadku musimy sprawdzic czy nie nadszedl czas na sprawdzenie bonusow
 				
-				// Steps forward past buildings under construction and stops at a finished one or
-				// where the lookup returns null.
-				do id++; while (BarracksManager.GetBuildingByArrayID(id, bType) != null && BarracksManager.GetBuildingByArrayID(id, bType).IsUnderConstruction);
-				
-				if(id >= AmountOf4stores) 
-				{
-					if(commonData.bonusRotation.Length == 0) { //no more bonus, no problem
-						id = 0;
-						while(BarracksManager.GetBuildingByArrayID(id, bType) != null && BarracksManager.GetBuildingByArrayID(id, bType).IsUnderConstruction) id++;
-						ShowBasicRotation(id);
-					} else { //so, we can rotate by bonus
-						commonData.bonusIterator = 0;
-						ShowBonusRotation(true);
-					}
-				} else {
-					ShowBasicRotation(id);
+				// Later regular buildings first, then bonuses from the first one, then the
+				// regular buildings again from index 0.
+				if(!ShowBasicRotation(id + 1, 1) && !ShowBonusRotation(0, 1)) {
+					ShowBasicRotation(0, 1);
 				}
 			}
 		};
@@ -190,29 +156,52 @@
 		foreach(ButtonScript btn in nextBuilding) btn.OnClickMethod = next;
 	}
 
-	void ShowBasicRotation(int theID) {
+	/// <summary>
+	/// Walks from theID by step past buildings under construction and shows the first one left.
+	/// Returns false and changes nothing when the walk leaves the list.
+	/// </summary>
+	bool ShowBasicRotation(int theID, int step) {
+		int amount = BarracksManager.GetBuildingCount(bType);
+		while(theID >= 0 && theID < amount && BarracksManager.GetBuildingByArrayID(theID, bType) != null && BarracksManager.GetBuildingByArrayID(theID, bType).IsUnderConstruction) theID += step;
+		if(theID < 0 || theID >= amount) return false;
+
 		// The returned position is cast to whole tile coordinates for the camera.
 		Vector3 buildingPosition = BarracksManager.SelectBuildingByID(bType, theID);
 		DraggableCamera.ScrollCameraToTile((int) buildingPosition.x, (int) buildingPosition.y);
 		WindowManager.OpenWindow(windowToReopen);
-	}
-	
-	void ShowBonusRotation(bool plus) {
-		Building building = Map.FindFirstBuildingByType(commonData.CurrentBonus.BuildingType);
-		// With no building of the current bonus type on the map, falls back to the regular
-		// rotation: the first index when moving forward, the last when moving back.
-		if(building == null) {
-			if(plus) {
-				ShowBasicRotation(0);
-			} else {
-				ShowBasicRotation(BarracksManager.GetBuildingCount(bType) - 1);
-			}
-		} else {
-			// Selection uses SavedPosition while the camera scrolls to Position.
-			Map.SelectBuilding((int) building.SavedPosition.x, (int) building.SavedPosition.y);
-			Vector3 buildingPosition = building.Position;
-			DraggableCamera.ScrollCameraToTile((int)buildingPosition.x, (int) buildingPosition.y);
-			WindowManager.OpenWindow(commonData.CurrentBonus.WindowType);
-		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Walks from bonusID by step past bonus types without a finished building and shows the first
+	/// one left. Returns false and changes nothing when the walk leaves the list.
+	/// </summary>
+	bool ShowBonusRotation(int bonusID, int step) {
+		Building building = null;
+		while(bonusID >= 0 && bonusID < commonData.bonusRotation.Length) {
+			building = FindFinishedBuilding(commonData.bonusRotation[bonusID].BuildingType);
+			if(building != null) break;
+			bonusID += step;
+		}
+		if(building == null) return false;
+
+		commonData.bonusIterator = bonusID;
+		// Selection uses SavedPosition while the camera scrolls to Position.
+		Map.SelectBuilding((int) building.SavedPosition.x, (int) building.SavedPosition.y);
+		Vector3 buildingPosition = building.Position;
+		DraggableCamera.ScrollCameraToTile((int)buildingPosition.x, (int) buildingPosition.y);
+		WindowManager.OpenWindow(commonData.CurrentBonus.WindowType);
+		return true;
+	}
+
+	// Prefers the first building of the type; looks at the others only when it is unfinished.
+	Building FindFinishedBuilding(Building.BUILDING_TYPE type) {
+		Building first = Map.FindFirstBuildingByType(type);
+		if(first == null || !first.IsUnderConstruction) return first;
+
+		foreach(Building building in Map.ListAllBuildingsByType(type)) {
+			if(!building.IsUnderConstruction) return building;
+		}
+		return null;
 	}
 }
